The ridge lap cut is made of two bricks that must share the same tilt and the same half turn, yet New_CNC spells out those movements separately for each brick. The child node's parameters are also listed by hand, apart from the expressions that need them. Anyone adjusting the geometry has to keep several copies in step, and a missed one gives a wrong cut without any compile error. Please restructure the construction so that each shared rule is stated once. The resulting node must stay exactly as it is today, including names, expressions, movement order and parameter order.

New_CNC builds the cut from two bricks on the child node ridgeDiff. brick1 is shifted by "0.5*&DSize-&HGs" in x and "-0.5*&DSize" in y, tilted, mirrored by &Lage and turned by "180*&RL". brick2 is shifted by "0.5*&DSize-&RS" in x only, then tilted and turned with the same two expressions, and it is marked minus. After that, the child receives six pass-through parameters, each written as its own statement.

The weakness is that rules which belong to the joint are stored per brick. The tilt "-90+&Nei+&NGs" appears as a literal in both movement lists, and so does the turn. These bricks only describe a sensible cut if their tilted faces stay parallel, because brick2 takes volume away from brick1. Nothing in the present lines says so, and nothing enforces it. If someone corrected the tilt in one list only, the code would still compile and still return a node.

Some numbers make that concrete. With the defaults dBevel = 30 and dOppPitch = 30, both bricks tilt by -90 + 30 + 30 = -30 degrees. If a future change dropped &NGs from brick1 alone, brick1 would tilt by -60 while brick2 stayed at -30, and the two faces would no longer match. With a single tilt expression, such a change reaches both bricks or neither.

The parameter list has a similar problem. The child's expressions use RL, Lage, HGs, Nei, NGs and RS, and each of these must be repeated on the child as name, 0 and "&" plus the same name. A new name in a brick expression therefore needs a matching statement further down, with the name typed correctly twice. A name missing from the child would probably surface only when the expressions are evaluated, well away from this code. I want the set of names to sit next to the tilt expression, with the "&" form derived from the name.

My plan is a private constant for the tilt, a private array of the six names, and two small private helpers. One helper creates a brick and gives it its movements, and the other adds the pass-through parameters to a node. What remains in New_CNC is what really differs between the bricks: the x shift, the y shift, whether the location mirrors the brick, and the boolean operation.

A smaller step would be to share only the tilt string and leave both movement lists alone. That would remove one duplicate, but the turn and the order of the movements would still be written twice. The order matters as much as the angles, since a mirror applied after the turn is not in general the same as one applied before it. Having one method own the sequence covers both concerns. Going further and describing the bricks as data in a loop would be too much for two bricks that differ in a mirror and a boolean mode.

The mirror needs care, because brick1 has four movements and brick2 has three. I don't want to give brick2 a mirror with the value "0" just to make the lists equal, since that would add a movement to the node that isn't there now. The helper takes a bool and adds the NcMovementMirrow only when it is true, between the tilt and the turn, which is where brick1 has it today. The helper also leaves BooleanOperation alone. brick2 still gets its minus in New_CNC before it is added to Solids, and brick1 keeps whatever default the solid has.

Take dBevel = 40, dOppPitch = 30, iLocation = 1 and RL = 1 as an example. Under the present lines both bricks tilt by -20 degrees, brick1 is mirrored with the value 1, and both turn by 180 degrees. Under the new lines the same expression strings reach the same movement constructors in the same order, so the values are again -20, 1 and 180. The child's parameters come out as RL, Lage, HGs, Nei, NGs, RS, each with the value 0 and an expression such as "&RL", exactly as before.

Callers set fields such as dBevel and iLocation on a ParaRidgeLap and then call New_CNC. Those public names and the method signature don't change, and everything new is private. The helpers are called from inside New_CNC's existing error handling, so an exception raised while a brick is being built still reaches the catch that logs it and returns null.

Boh and Arf look like an oversight once the six names sit in one array, because the parent sets them but the child doesn't receive them. No brick expression refers to either, so adding them to the array would change the child for no benefit. I'll leave them on the parent only and say why in a comment there, so that nobody adds them later just for symmetry.

A test should pin the node's structure rather than the helpers. It should check four movements on brick1 and three on brick2 with their types, order and expressions, the minus on brick2, and the six child parameters in their order. Running it for RL and iLocation at both 0 and 1 is cheap, although the expression strings don't depend on those values. Comparing the complete node before and after the restructuring would be the strongest check, since the aim is that no difference can be observed.

@@ -24,6 +24,13 @@
         // Brick1 = Cut pentagon
         // Brick2 = Hidden areas between pentagon
 
+        // Tilt of both bricks, so that their faces stay parallel. With the defaults Nei = 30 and
+        // NGs = 30 it comes to -30.
+        private const string RidgeTilt = "-90+&Nei+&NGs";
+        // Every parameter name used in a brick expression has to be listed here, because the
+        // child that holds the bricks gets exactly these parameters.
+        private static readonly string[] BrickParameters = { "RL", "Lage", "HGs", "Nei", "NGs", "RS" };
+
         public NcNode New_CNC()
         {
             try
@@ -35,27 +42,14 @@
                 // boolean mode applies to their combined result.
                 NcNode ridgeDiff = new NcNode(m_CncStruct);
                 ridgeDiff.Name = "CNC_DIFF_1";
-                SolidBrick brick1 = new SolidBrick(ridgeDiff, "BRICK","&DSIZE","&DSIZE","&DSIZE");
                 // The x shift of 0.5*&DSize-&HGs means the default HGs of 0.08 moves the brick
                 // 0.08 less than half its size.
-                brick1.Movements.Add(new NcMovementTranslation("0.5*&DSize-&HGs", "-0.5*&DSize", "0"));
-                // The tilt is -90+&Nei+&NGs, so with the defaults Nei = 30 and NGs = 30 it comes
-                // to -30.
-                brick1.Movements.Add(new NcMovementRotationGRAD("0", "-90+&Nei+&NGs", "0"));
-                // The y mirror is driven by &Lage, so location 0 leaves brick1 unmirrored and any
-                // nonzero location mirrors it.
-                brick1.Movements.Add(new NcMovementMirrow("0", "&Lage", "0"));
-                // The turn is 180*&RL, so RL = 0 gives no turn and RL = 1 gives a half turn about
-                // z.
-                brick1.Movements.Add(new NcMovementRotationGRAD("0", "0", "180*&RL"));
+                SolidBrick brick1 = NewRidgeBrick(ridgeDiff, "0.5*&DSize-&HGs", "-0.5*&DSize", true);
                 ridgeDiff.Solids.Add(brick1);
                 
-                SolidBrick brick2 = new SolidBrick(ridgeDiff, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
                 // Unlike brick1, this brick is shifted by the back cut &RS and is never mirrored
                 // by &Lage.
-                brick2.Movements.Add(new NcMovementTranslation("0.5*&DSize-&RS", "0", "0"));
-                brick2.Movements.Add(new NcMovementRotationGRAD("0", "-90+&Nei+&NGs", "0"));
-                brick2.Movements.Add(new NcMovementRotationGRAD("0", "0", "180*&RL"));
+                SolidBrick brick2 = NewRidgeBrick(ridgeDiff, "0.5*&DSize-&RS", "0", false);
                 brick2.BooleanOperation = eBooleanOperation.minus;
                 ridgeDiff.Solids.Add(brick2);
 
@@ -67,22 +61,14 @@
 
                 m_CncStruct.Parameter.Add(new NcPara("NGs", this.dOppPitch));
                 m_CncStruct.Parameter.Add(new NcPara("RS", this.dBackCut));
+                // No brick expression refers to Boh or Arf, so only the parent carries them.
                 m_CncStruct.Parameter.Add(new NcPara("Boh", this.dDrillDia));
                 m_CncStruct.Parameter.Add(new NcPara("Arf", this.splinterFree));
 
                 m_CncStruct.Typ = 1100;
                 m_CncStruct.RefPageTyp = this.refPage; //bottum referenced construction element
 
-                // Each child parameter is a pass-through expression of the parent value with the
-                // same name, starting from 0.
-                ridgeDiff.Parameter.Add(new NcPara("RL", 0, "&RL"));
-                ridgeDiff.Parameter.Add(new NcPara("Lage", 0, "&Lage"));
-                ridgeDiff.Parameter.Add(new NcPara("HGs", 0, "&HGs"));
-
-                ridgeDiff.Parameter.Add(new NcPara("Nei", 0, "&Nei"));
-
-                ridgeDiff.Parameter.Add(new NcPara("NGs", 0, "&NGs"));
-                ridgeDiff.Parameter.Add(new NcPara("RS", 0, "&RS"));
+                AddBrickParameters(ridgeDiff);
                 // The child itself is marked minus, so the combined brick shape is taken away from
                 // the workpiece.
                 ridgeDiff.BooleanOperation = eBooleanOperation.minus;
@@ -97,5 +83,33 @@
                 return null;
             }
         }
+
+        // Creates one brick with its movements in the order shift, tilt, mirror, turn. The caller
+        // sets the boolean operation and adds the brick to the solids of the node.
+        private static SolidBrick NewRidgeBrick(NcNode node, string shiftX, string shiftY, bool mirrorByLocation)
+        {
+            SolidBrick brick = new SolidBrick(node, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
+            brick.Movements.Add(new NcMovementTranslation(shiftX, shiftY, "0"));
+            brick.Movements.Add(new NcMovementRotationGRAD("0", RidgeTilt, "0"));
+            if (mirrorByLocation)
+            {
+                // The y mirror is driven by &Lage, so location 0 leaves the brick unmirrored and
+                // any nonzero location mirrors it.
+                brick.Movements.Add(new NcMovementMirrow("0", "&Lage", "0"));
+            }
+            // The turn is 180*&RL, so RL = 0 gives no turn and RL = 1 gives a half turn about z.
+            brick.Movements.Add(new NcMovementRotationGRAD("0", "0", "180*&RL"));
+            return brick;
+        }
+
+        // Each parameter is a pass-through expression of the parent value with the same name,
+        // starting from 0.
+        private static void AddBrickParameters(NcNode node)
+        {
+            foreach (string name in BrickParameters)
+            {
+                node.Parameter.Add(new NcPara(name, 0, "&" + name));
+            }
+        }
     }
 }
